The save tests only check that progress survives a round trip: finished timesers, fact pair attempts and the current world, and only for a game that was first loaded from a file. Nobody checks that the player's settings and the reached checkpoint survive too, or that a brand new game with no file yet can be saved and loaded back. A regression there would lose settings or progress silently.

Today SaveWritesWhatTheNextLoadReads loads the sample game file, changes a timeser's finished flag, one fact pair's attempts and currentWorld, saves, and loads into a fresh L1_GameSession. It asserts those changes plus one value carried over from the file. LoadReadsTheGameFileOverTheDefaults shows that the load fills in options.windowed, baseAnswerTime and whichCheckpointReached. No test changes those three and then saves, so the save side of them is never tested. The whole save path is also only tried after a successful load. A first save, made before any game.txt exists, goes through PopulateDefaultGame instead and is never tested.

I want one theory with two cases, one starting from the game file and one with no file. That pins down both gaps without repeating the body. In the file case the session runs DoFrame_LoadGame. In the fresh case it runs PopulateDefaultGame, which is probably what the start path does for a new player. Then the test changes the settings and the checkpoint, saves, and loads the result into a new session. I could have added more asserts to the existing save test. That would leave the no-file case out, and mixing settings into the progress test would blur what each test names.

For windowed I flip whatever value the session holds, instead of writing a fixed value. That way the test proves a change was written in both cases. A fixed value could match the default or the file and pass without anything being saved. For the file, windowed is true, so the next load must give false. For the new game the default is probably false, so the next load must give true. baseAnswerTime goes to 6, which differs from the file's 4. whichCheckpointReached goes to 3, which differs from the file's 2. Both should read back exactly. 6 is exact as a float, so Assert.Equal on floats is safe. In the fresh case there is no game.txt until DoFrame_SaveGame writes one into the SavedGames folder that NewDataFolder creates. The next DoFrame_LoadGame must then return 1 rather than whatever it returns for a missing file.

The test expects a return of 1 from both the save and the load, as the existing tests do. It adds no expectations about fields it does not touch. Dispose already deletes the temporary data folder, so each case gets its own clean folder via the Guid in dataFolder. The test class's opening comment lists the jobs covered. I extend its "save round trip" to say it covers a loaded game and a new one, and the settings along with the progress, so the comment stays accurate.

No production code changes. The test only uses members the file already touches: sessionData.options.windowed, baseAnswerTime, whichCheckpointReached, PopulateDefaultGame, DoFrame_LoadGame and DoFrame_SaveGame.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// The start path's jobs on L1_GameSession: the load of a game file, the save round trip, and a
+// The start path's jobs on L1_GameSession: the load of a game file, the save round trip (of a loaded
+// game and of a new one with no file yet, the settings and checkpoint as well as the progress), and a
 // start message that the game server refuses; and the start as L0_Kernel runs it.
 [Collection("Engine")]
 public class StartPathTests : IDisposable
@@ -87,6 +88,31 @@
         Assert.Equal(2, next.sessionData.factPairs[2, 6].successes);
     }
 
+    // The settings and the checkpoint come back from a save too, whether the game was loaded from
+    // a file or is a new one that has never been saved; windowed is flipped so a change is written.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveKeepsTheSettingsAndTheCheckpoint(bool fromGameFile)
+    {
+        NewDataFolder(fromGameFile ? GameFile : null);
+        L1_GameSession session = new L1_GameSession();
+        if (fromGameFile) session.DoFrame_LoadGame();
+        else session.PopulateDefaultGame();
+        bool windowed = !session.sessionData.options.windowed;
+        session.sessionData.options.windowed = windowed;
+        session.sessionData.baseAnswerTime = 6f;
+        session.sessionData.whichCheckpointReached = 3;
+
+        Assert.Equal(1, session.DoFrame_SaveGame());
+
+        L1_GameSession next = new L1_GameSession();
+        Assert.Equal(1, next.DoFrame_LoadGame());
+        Assert.Equal(windowed, next.sessionData.options.windowed);
+        Assert.Equal(6f, next.sessionData.baseAnswerTime);
+        Assert.Equal(3, next.sessionData.whichCheckpointReached);
+    }
+
     [Fact]
     public void ARefusedStartMessageFails()
     {
